Closing a view that hosts camera tiles leaves the cameras running. On Mono the tile is a plain Control, so disposing it never reaches the video object behind it. Any open stream, recording, talk session, monitor connection or management connection stays alive after its window is gone. Under ActiveX, tearing down the host ended all of that. Disposing a tile should now shut its camera session down cleanly, exactly once, so that recordings are closed and the camera is no longer held open by a view that no longer exists.

Today the class keeps a single reference to the video object in ocx, assigned once in the constructor. Every public property and method except OcxState, BeginInit and EndInit forwards to it. The class has no Dispose override of its own, so when a form disposes this control, only the base Control teardown runs. That releases the window handle and does not touch the video object. The video object was built with this control and a multicaster, and it carries on with whatever it was doing. A connected, playing and recording tile stays connected, playing and recording after its view is closed.

This is a gap left by moving away from ActiveX. A hosted ActiveX control released its object when the host went away, and that is where the camera sessions ended. A plain Control has no such hook unless the class supplies one. The right place is an override of Dispose(bool), because forms call it for every child control when they close.

In that override I stop everything the tile can have running, using the calls the class already forwards. StopRecord comes first, so a recording file is finished before its source goes away. StopTalk, StopAudio and StopVideo follow. Then MonitorDisconnect and ManagementDisconnect drop both connections. Last, if the video object implements IDisposable, I dispose it. That costs nothing when it does not, and lets it free sockets or buffers when it does. The result codes are ignored. Nobody is left to report them to, and the class already treats them as the video object's business.

I call through this.ocx directly and not through the public virtual wrappers. A subclass that overrides PlayVideo or StopVideo to add view behaviour should not have that behaviour run while the control is being torn down. A subclass that needs its own cleanup can override Dispose and call the base method. I also only do the work when disposing is true. On the finalizer path, other managed objects may already be gone, and calling into the video object there would be unsafe.

Dispose can run more than once on a control. Calling Dispose again after a form closes is harmless for Control, so it must stay harmless here. A private flag, sessionClosed, is set before the first shutdown and checked on entry, so the stop and disconnect calls reach the video object at most once. Adding that field makes the header comment wrong, because it says the only state is the reference and OcxState. I amend it to name the flag. The comment on StopRecord gains a sentence saying disposal also ends a running recording this way. The field comment on ocx stays true, because the reference is still never reassigned.

One edge case is notifications raised while shutting down. If the video object reports OnRecordStopped or OnMonitorDisconnected synchronously from inside these calls, the handlers attached by the view still run, on the disposing thread, before base.Dispose. That is the same sequence a user gets by pressing stop and then disconnect, so existing handlers probably cope. Still, it should be checked that no handler touches a sibling control the form has already disposed. Calling stop on a stream that never started is left to the video object, as with any other call. I expect it only to return a status code.

For example, take a tile that has connected, is playing video and is recording, and whose form is closed. Under the present lines, Dispose(true) goes straight to the base class, and the video object is never told anything. Under the new lines, the same call sends StopRecord, StopTalk, StopAudio, StopVideo, MonitorDisconnect and ManagementDisconnect in that order, disposes the object if it is disposable, and then runs the base teardown. A second Dispose(true) finds sessionClosed already true and goes to the base only. Dispose(false) forwards nothing in either version.

A test should use a fake _DDVM_IPCam2 that records calls. It should check that one Dispose produces the six forwarded calls in order plus IDisposable.Dispose when implemented, and that a second Dispose adds none. It should also check that the finalizer path makes no calls at all.

@@ -3,8 +3,8 @@
  * to the object held in ocx and returns its result unchanged. Each internal RaiseOn method fires
  * the public event of the same name. The constructor builds that object from this control and a
  * multicaster made for this control, so the field is set before any forwarding member can run. The
- * only state here is that one reference and OcxState, and every return code means whatever the
- * video object decides.
+ * only state here is that one reference, OcxState and a flag recording that the camera session was
+ * closed on disposal, and every return code means whatever the video object decides.
  */
 namespace AxPridaTro {
     using System;
@@ -23,6 +23,12 @@
         /// </summary>
         private PridaTro._DDVM_IPCam2 ocx;
         
+        /// <summary>
+        /// Set the first time the control is disposed with disposing true, so the camera session
+        /// is shut down only once even if Dispose runs again.
+        /// </summary>
+        private bool sessionClosed;
+        
         public AxDVM_IPCam2() {
             // Both arguments point back to this instance: the video object gets the Control itself
             // and a multicaster built around it. Notifications it produces are therefore routed
@@ -41,6 +47,32 @@
         }
         
         public void EndInit() {
+        }
+        
+        /// <summary>
+        /// Ends the camera session when the tile goes away. Without ActiveX nothing else tells the
+        /// video object that its window is gone, so a closed view would keep its streams, its
+        /// recording and both connections open. Result codes are ignored here because nobody is
+        /// left to report them to.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && !this.sessionClosed) {
+                this.sessionClosed = true;
+                // The video object is called directly, not through the virtual wrappers, so a
+                // subclass override does not run during teardown. Everything that produces data
+                // is stopped first, the recording before the rest, and the connections last.
+                this.ocx.StopRecord();
+                this.ocx.StopTalk();
+                this.ocx.StopAudio();
+                this.ocx.StopVideo();
+                this.ocx.MonitorDisconnect();
+                this.ocx.ManagementDisconnect();
+                IDisposable disposable = this.ocx as IDisposable;
+                if ((disposable != null)) {
+                    disposable.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
         
         public virtual bool FullScreenEnabled {
@@ -152,7 +184,7 @@
         
         public virtual short StopRecord() {
             // StopRecord takes no path, so the recording it ends is identified only by the video
-            // object's own state.
+            // object's own state. Disposing the tile also ends a running recording this way.
             return this.ocx.StopRecord();
         }
 
